An AI definition can declare timers and initial triggers as well as nodes. All three are read from the XML, but only the nodes can be reached afterwards. The timers and initial triggers are parsed, stored and then unavailable, so battle code holding a loaded AI cannot act on them. Make both available to callers in the same way as the nodes, including null when the definition yields none. An element that produces no usable result should never leave a null entry in any of the three collections. Node behaviour and loading calls must stay as they are.

The callback inside read recognises three element names and fills three lists, yet the object offers a way out for only one of them. AINodeList returns _m_lAINodeList, while _m_lAITimerList and _m_lAIInitTriggerList are private and have no accessor. A definition with timers therefore costs the parsing work and then keeps the result where no caller can use it. Both loading paths, in LoadAISystem and WCGPreLoadMgr, get a MainAIRef back from read and hit the same wall.

The obvious remedy is two more properties next to AINodeList, and that is the core of what I do. I name them AITimerList and AIInitTriggerList, after the fields, as AINodeList is. They return the List directly, because that is what the node property does and a caller should not have to learn a second convention within one class. A copy or a read-only wrapper would be tidier in isolation, but it would make two of three siblings behave differently.

Exposing the lists turns up a second matter. The node branch tests its result and drops a null, whereas the timer and trigger branches append whatever the reader returns. While the lists are private, a null entry in them bothers nobody. Once a caller loops over them, a null entry becomes a failure in battle code, far from the XML that caused it. Whether those two readers ever return null today still has to be checked, but the node branch already guards against it, and I want one rule for all three before the lists become public.

I could copy the node branch's test into the other two, but that leaves three near-identical blocks of test, create and append, and the divergence between them is what produced the inconsistency. So I put the rule into one small generic method, addResult, which takes the list field by reference, returns early on null, creates the list on first use and appends. Passing the field by reference lets it assign the new list back to the object. Each branch then comes down to one call that pairs a list with its reader.

The generic form has a practical merit as well. Comparing an unconstrained type parameter with null compiles for any type, and for a non-nullable value type the test is simply never true. I therefore do not need to assume anything about how the timer and trigger types are declared for the test itself. The new properties do require both types to be as accessible as MainAIRef; the trigger type is already returned by a public method, and the timer type is probably public too, so a build will settle that.

Take a definition holding two ai_t elements where the reader gives null for the first and a timer for the second. Under the present lines _m_lAITimerList ends with two entries, null and then the timer, and no caller can see either. Under the new lines AITimerList returns a list of one entry, the timer. With a single init_trigger element whose reader gives null, the present lines create a list containing one null; the new ones leave the field null, so AIInitTriggerList returns null.

For nodes nothing moves. Two ai_n elements that yield one null and one node give a list of one node both before and after, and a definition with no usable node still gives null from AINodeList. I considered returning empty lists instead, which is kinder to loops, but AINodeList is documented as null rather than empty and existing callers may test for that. The two new properties follow the same contract and say so in their summaries. Order within each list remains the order in which the callback is invoked, since every non-null result is still appended at the end.

The callback's return values also stay put: each recognised name returns true even when the result is dropped, and any other name returns false. That matters because true tells readXML the element has been handled; a dropped timer is still a recognised timer. Two comments need to follow the behaviour. The one on the fields says a list stays null until its first matching element is read, which would be wrong for an element whose result is null, and the header should mention the dropping and the properties.

A test should load a definition with one element of each kind and check that each property holds exactly one entry, then load one with only nodes and check that the timer and trigger properties are null. A mixed-case name such as AI_T should still land in the timer list. If an input can be found that makes the timer or trigger reader return null, it should pin that no null entry appears and that the valid entries around it keep their order.

@@ -2,7 +2,8 @@
  * Builds one AI definition from an XML string. read creates the object with the given id. The
  * first callback passed to XMLCommonFunc.readXML sends "ai_n", "ai_t" and "init_trigger" elements
  * to the node, timer and trigger readers, matching the names while ignoring case, and appends each
- * result to its own list. The second callback ignores every name/value pair.
+ * result to its own list, dropping null results. Each list has a get-only property. The second
+ * callback ignores every name/value pair.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     private long _m_lAiId;
     /// <summary>
-    /// Each list stays null until its first matching element is read.
+    /// Each list stays null until a matching element produces its first non-null result.
     /// </summary>
     private List<WCGAITriggerInfo> _m_lAIInitTriggerList;
     private List<WCGAINodeRef> _m_lAINodeList;
@@ -36,6 +37,22 @@
         get { return _m_lAINodeList; }
     }
 
+    /// <summary>
+    /// This is null, not empty, when no ai_t element produced a timer.
+    /// </summary>
+    public List<WCGAITimerRef> AITimerList
+    {
+        get { return _m_lAITimerList; }
+    }
+
+    /// <summary>
+    /// This is null, not empty, when no init_trigger element produced a trigger.
+    /// </summary>
+    public List<WCGAITriggerInfo> AIInitTriggerList
+    {
+        get { return _m_lAIInitTriggerList; }
+    }
+
     public static MainAIRef read(string _xmlStr, long _aiId)
     {
         MainAIRef obj = new MainAIRef(_aiId);
@@ -44,30 +61,17 @@
             {
                 if (_name.Equals("ai_n", StringComparison.OrdinalIgnoreCase))
                 {
-                    WCGAINodeRef nodeRef = WCGAINodeRef.read(_node, obj);
-                    // Null node results are dropped, while timer and trigger results are appended
-                    // as returned.
-                    if (nodeRef != null)
-                    {
-                        if (_obj._m_lAINodeList == null)
-                            _obj._m_lAINodeList = new List<WCGAINodeRef>();
-                        _obj._m_lAINodeList.Add(nodeRef);
-                    }
+                    addResult(ref _obj._m_lAINodeList, WCGAINodeRef.read(_node, obj));
                     return true;
                 }
                 if (_name.Equals("ai_t", StringComparison.OrdinalIgnoreCase))
                 {
-                    WCGAITimerRef timerRef = WCGAITimerRef.read(_node, obj);
-                    if (_obj._m_lAITimerList == null)
-                        _obj._m_lAITimerList = new List<WCGAITimerRef>();
-                    _obj._m_lAITimerList.Add(timerRef);
+                    addResult(ref _obj._m_lAITimerList, WCGAITimerRef.read(_node, obj));
                     return true;
                 }
                 if (_name.Equals("init_trigger", StringComparison.OrdinalIgnoreCase))
                 {
-                    if (_obj._m_lAIInitTriggerList == null)
-                        _obj._m_lAIInitTriggerList = new List<WCGAITriggerInfo>();
-                    _obj._m_lAIInitTriggerList.Add(WCGAITriggerInfo.readTriggerInfo(_node, obj));
+                    addResult(ref _obj._m_lAIInitTriggerList, WCGAITriggerInfo.readTriggerInfo(_node, obj));
                     return true;
                 }
                 // False reports the element as unhandled by this callback.
@@ -76,4 +80,17 @@
             (MainAIRef _obj, string _name, string _value) => { });
         return obj;
     }
+
+    /// <summary>
+    /// Appends a reader's result, creating the list on first use. A null result is dropped, so
+    /// the list never holds null entries and stays null when nothing was produced.
+    /// </summary>
+    private static void addResult<T>(ref List<T> _list, T _result)
+    {
+        if (_result == null)
+            return;
+        if (_list == null)
+            _list = new List<T>();
+        _list.Add(_result);
+    }
 }
